Some avatar renders end without telling their caller anything. If a pause aborts a render, the texture is thrown away and no completion handler runs. If a face list needs more cells than the largest atlas holds, an error is logged and the render stops, again with no handler called. Callers cannot tell "still rendering" apart from "never coming". The resume step that rebuilds the face atlas after a pause can also wait forever. Both render entry points should take an optional way to learn that a render ended without a result, and why. Existing calls must keep working unchanged.

Both render coroutines have quiet exits today. In CoRenderAvatars, the final branch checks `_requestAbort || callback == null`. It destroys the render texture, clears the abort flag and returns, so the caller's `OnRenderComplete` never runs. In CoRenderAvatarFaces there are two such exits. The first is the else branch after `if ( !_requestAbort )`, which destroys the texture and resets the flag. The second is the size search: when `i` reaches the last index of `atlasSizes` and nothing fits, it logs "atlas size limit", clears `_isRendering` and does `yield break`. In none of these cases does the caller hear anything.

For a caller this looks exactly like a render that is still waiting its turn. Both coroutines first spin on `while( _isRendering )` behind any other render, so a slow answer is normal and a missing answer cannot be told apart from it.

The face atlas has a sharper version of the same problem. RenderAvatarFaces stores `_avatarFaceDataList` before the coroutine starts. On pause, OnPause queues a resume task that calls RenderAvatarFaces again and finishes the task only from the atlas callback. Suppose the stored list is one that hits the size limit. Then every pause queues a resume task whose callback can never fire. A pause that lands during that resume render sets `_requestAbort` and leaves that task hanging as well.

Here are concrete values. With a list of 201 distinct avatar ids, each id adds at least one head part and one face part, so `totalCount` is at least 402. The largest size in the list is 2048, which gives (2048/100) * (2048/100) = 20 * 20 = 400 cells. The loop gets through `i` = 4 without a fit and logs the error. Today the handler passed in stays untouched and the caller sees nothing more. With the change, the same call still logs the error and still does not call the atlas handler, and it also calls the new failure handler once with AtlasSizeLimit. A caller that passes only the atlas handler gets exactly what it gets today.

The second example is a RenderAvatars call that is in its one active-camera frame when the app pauses. OnPause sees `_isRendering` and sets `_requestAbort`. Today the coroutine destroys the texture, resets the flag and ends, with no handler called. With the change it does the same cleanup and then calls the failure handler with Aborted.

I want this as a separate, optional handler and not as a null passed to the existing completion delegates. A null `RenderTexture` handed to `OnRenderComplete` would make every current handler check for it. The face handler is given the shared `_avatarFaceAtlas`, which is a valid object even when it holds no texture, so a null there would mean something else again. A second delegate, `OnRenderFailed`, taking a small public enum reason keeps the success path as it is. The enum has two values, Aborted and AtlasSizeLimit, and both are things the caller may want to handle differently: an abort is worth retrying, while an oversized list needs a smaller list.

I keep texture problems out of the reasons on purpose. In RenderAvatars, a null or wrongly sized slot texture only sets `hasError`, and the texture is still delivered to the callback. Calling a "failed" handler for a render that was in fact handed over would muddy the meaning. That path already logs, and it stays as it is.

The new parameter goes last with a default of null on both RenderAvatars and RenderAvatarFaces. Existing calls pass two or three arguments and lambdas for the completion handlers, and they keep compiling with the same behaviour. The private coroutines take the handler as a plain parameter, since only the public methods start them.

Timing matters for the abort case. In CoRenderAvatars, the success callback runs while `_isRendering` is still true, and then the flag is cleared and the destroy queue flushed. I record the abort in a local `aborted` flag inside the existing branch and call the failure handler only after `_isRendering = false` and `DestroyRenderTexturesInQueue()`. A handler that wants to retry can then start a new render right away without spinning a frame behind the one that just ended. The texture destroyed in the abort branch is also really freed by then, not just queued. CoRenderAvatarFaces gets the same shape: a local `aborted` set in the else branch, and the notification placed just before its final `yield break`, after the flag is cleared and the queue flushed. The size-limit exit already clears `_isRendering` before it returns, so I call the handler right after that line and before the `yield break`.

There is one subtlety in the RenderAvatars branch. It is also taken when `callback` is null and no abort is pending. That is the caller saying it does not want the texture, not a failure. So `aborted` is set only inside the `if( _requestAbort)` block, and a null callback alone never reports anything.

The resume task in OnPause is the main internal user. It now passes a failure handler that logs a warning with the reason and finishes the task. I finish it with the same `Metadata.CreateSuccess()` the success path uses, because that is the only result this code builds, and I do not want to invent a failure result for the resume machinery from here. What matters is that resume no longer waits on a callback that cannot come. The atlas is simply left without a texture, which is already the state after a pause. The comment above that task currently says the task reports success once the atlas callback fires. That becomes incomplete, so I reword it to say the task also finishes on failure.

Other comments need care too. The block comment before the size search says that more than 400 parts logs an error and ends the coroutine; it gains the failure report. The comment above the RenderAvatars hand-off explains who owns the texture, so I add a sentence about the abort being reported once the render has ended. The abort comment in the face branch gets a short note too. The XML docs of the public methods get a param line for the new handler, noting that it may be null.

The enum is nested in the class next to the delegates, in the same style as the existing handler declarations. Callers write `RenderManager.RenderFailure`, and inside the class the short name works. Nothing that other code calls is renamed. `DestroyRenderTexture` and the `StartCoroutine` use from elsewhere do not change.

Tests should pin down a few things. The 201-id face list should still leave the atlas handler uncalled and should call the failure handler exactly once with AtlasSizeLimit. A normal face render, including the case with duplicate data like `Face(1, 70001)` twice, must never call the failure handler. For an abort, a test can start a render, raise a pause while it is running, and check three things: the completion handler is not called, the failure handler gets Aborted, and at that moment another render can start at once because the busy flag is already clear. A RenderAvatars call with a null callback and no pause should report nothing.

@@ -28,6 +28,15 @@
 
 	public delegate void OnRenderComplete( RenderTexture texture );					// 一枚絵タイプ用完了ハンドラ
 	public delegate void OnRenderAtlasComplete( UIAtlas atlas );					// アトラスタイプ用完了ハンドラ
+	public delegate void OnRenderFailed( RenderFailure reason );					// レンダリング失敗時のハンドラ
+
+	/// <summary>
+	/// Why a render ended without handing a result to its completion handler.
+	/// </summary>
+	public enum RenderFailure {
+		Aborted,				// ポーズによりレンダリングが中断された
+		AtlasSizeLimit,			// 部品数が最大サイズのアトラスに収まらない
+	}
 
 	public RenderTextureFormat renderTextureFormat { get { return _format; } }		// 使用中のテクスチャフォーマットを取得
 	public int unusedRenderTextureCount = 0;										// Collectされないが中身がReleaseされており未使用のRenderTextureの数
@@ -124,14 +133,19 @@
 			// 復帰時にPausedされていた場合のみ復帰後にレンダリングを行って完了
 			if( _avatarFaceDataList != null ) {
 				// Queued only when a face render has happened before; on resume the same data list
-				// is rendered again, and the resume task reports success once the atlas callback
-				// fires.
+				// is rendered again, and the resume task finishes once the atlas callback fires or
+				// the render fails. A failed render leaves the atlas without a texture, but resume
+				// does not wait on it forever.
 				ApplicationManager.Instance.AddResumeTask( ( Task<int>.Callbacks callback, int lastResult ) => {
 					RenderAvatarFaces(
 						(UIAtlas atlas)=>{
 							callback.onFinish(Metadata.CreateSuccess());
 						},
-						_avatarFaceDataList
+						_avatarFaceDataList,
+						(RenderFailure reason)=>{
+							Debug.LogWarning( "avatar face render failed on resume: " + reason );
+							callback.onFinish(Metadata.CreateSuccess());
+						}
 						);
 				} );
 			}
@@ -146,9 +160,10 @@
 	/// <param name="callback">Callback.</param>
 	/// <param name="loadingItems">Loading items.</param>
 	/// <param name="textureAtlas">Texture atlas.</param>
-	public void RenderAvatars( OnRenderComplete callback,Dictionary < string, CommonLoadingItem<Texture2D> > loadingItems, TextureAtlas textureAtlas ) {
+	/// <param name="onFailed">Called instead of callback when a pause aborts the render. May be null.</param>
+	public void RenderAvatars( OnRenderComplete callback,Dictionary < string, CommonLoadingItem<Texture2D> > loadingItems, TextureAtlas textureAtlas, OnRenderFailed onFailed = null ) {
 		// 読み込み済みのテクスチャをAtlasに詰めて戻す
-		StartCoroutine( CoRenderAvatars( callback, loadingItems, textureAtlas ) );
+		StartCoroutine( CoRenderAvatars( callback, loadingItems, textureAtlas, onFailed ) );
 
 		return;
 	}
@@ -160,7 +175,8 @@
 	/// <param name="callback">Callback.</param>
 	/// <param name="loadingItems">Loading items.</param>
 	/// <param name="textureAtlas">Texture atlas.</param>
-	private IEnumerator CoRenderAvatars( OnRenderComplete callback, Dictionary < string, CommonLoadingItem<Texture2D> > loadingItems, TextureAtlas textureAtlas ) {
+	/// <param name="onFailed">Failure handler. May be null.</param>
+	private IEnumerator CoRenderAvatars( OnRenderComplete callback, Dictionary < string, CommonLoadingItem<Texture2D> > loadingItems, TextureAtlas textureAtlas, OnRenderFailed onFailed ) {
 
 		// Waits frame by frame until no other render holds the shared camera and panel. The check
 		// and the claim happen in the same coroutine step, so two waiting renders cannot both
@@ -307,11 +323,14 @@
 
 		// If the render was aborted or there is no callback, the texture is destroyed and the
 		// abort flag is cleared. Otherwise ownership passes to the callback, which must free it
-		// through DestroyRenderTexture.
+		// through DestroyRenderTexture. An abort is reported to onFailed once the render has
+		// ended; a missing callback alone is not a failure.
+		bool aborted = false;
 		if ( _requestAbort || callback == null) {
 			DestroyRenderTexture( renderTexture);
 			if( _requestAbort) {
 				_requestAbort = false;
+				aborted = true;
 			}
 		} else {
 			callback( renderTexture );
@@ -321,6 +340,12 @@
 		// marked as running.
 		_isRendering = false;
 		DestroyRenderTexturesInQueue();
+
+		// The failure handler runs after the busy flag is cleared, so it may start a new render
+		// right away.
+		if( aborted && onFailed != null ) {
+			onFailed( RenderFailure.Aborted );
+		}
 	}
 
 	/// <summary>
@@ -328,12 +353,13 @@
 	/// </summary>
 	/// <param name="callback">Callback.</param>
 	/// <param name="dataList">Loading items.</param>
-	public void RenderAvatarFaces( OnRenderAtlasComplete callback, List<PlayerAvatarAnimationData> dataList ) {
+	/// <param name="onFailed">Called instead of callback when a pause aborts the render or the parts do not fit the largest atlas. May be null.</param>
+	public void RenderAvatarFaces( OnRenderAtlasComplete callback, List<PlayerAvatarAnimationData> dataList, OnRenderFailed onFailed = null ) {
 		// 読み込み済みのテクスチャをAtlasに詰めて戻す
 		_avatarFaceDataList = dataList;
 		// The list is stored before the coroutine starts so that a pause during this render can
 		// repeat it on resume.
-		StartCoroutine( CoRenderAvatarFaces( callback, dataList ) );
+		StartCoroutine( CoRenderAvatarFaces( callback, dataList, onFailed ) );
 
 		return;
 	}
@@ -344,7 +370,8 @@
 	/// <returns>The render avatar faces.</returns>
 	/// <param name="callback">Callback.</param>
 	/// <param name="dataList">Loading items.</param>
-	private IEnumerator CoRenderAvatarFaces( OnRenderAtlasComplete callback, List<PlayerAvatarAnimationData> dataList ) {
+	/// <param name="onFailed">Failure handler. May be null.</param>
+	private IEnumerator CoRenderAvatarFaces( OnRenderAtlasComplete callback, List<PlayerAvatarAnimationData> dataList, OnRenderFailed onFailed ) {
 
 		while( _isRendering) {
 			yield return new WaitForEndOfFrame();
@@ -382,8 +409,8 @@
 		List < int > atlasSizes = new List<int> { 128, 256, 512, 1024, 2048 };
 		// Grows width, then height, through the size list until the cells of 100 pixels fit. For 7
 		// parts: 128x128 holds 1, 256x128 holds 2, 256x256 holds 4, and 512x256 holds 5*2=10, so
-		// the atlas is 512 wide, 256 high and 5 cells across. More than 400 parts logs an error
-		// and ends the coroutine.
+		// the atlas is 512 wide, 256 high and 5 cells across. More than 400 parts logs an error,
+		// reports AtlasSizeLimit to onFailed and ends the coroutine.
 		for ( int i = 0; i < atlasSizes.Count; ++i ) {
 			horizontalIndex = i;
 			if ( ( ( ( atlasSizes[ verticalIndex ] / unitSize ) * ( atlasSizes[ horizontalIndex ] / unitSize ) ) >= totalCount ) ) {
@@ -397,6 +424,9 @@
 			if ( i == ( atlasSizes.Count - 1 ) ) {
 				Debug.LogError( "atlas size limit" );
 				_isRendering = false;
+				if( onFailed != null ) {
+					onFailed( RenderFailure.AtlasSizeLimit );
+				}
 				yield break;
 			}
 		}
@@ -685,6 +715,7 @@
 		releaseUITextures();
 		
 		// レンダリング完了コールバック
+		bool aborted = false;
 		if ( !_requestAbort ) {
 			// 結果をAtlasに設定
 			_avatarFaceAtlas.spriteList = sprites;
@@ -696,15 +727,22 @@
 			callback( _avatarFaceAtlas );
 		} else {
 			// When aborted, the atlas keeps whatever texture it had, which is none after a pause,
-			// and the resume task renders it again.
+			// and the resume task renders it again. The abort is reported to onFailed once the
+			// render has ended.
 			DestroyRenderTexture( renderTexture);
 			// 中断フラグ戻し
 			_requestAbort = false;
+			aborted = true;
 		}
 		
 		_isRendering = false;
 		DestroyRenderTexturesInQueue();
 		
+		// 失敗を通知(レンダリング終了後なので、ハンドラから次のレンダリングを開始できる)
+		if( aborted && onFailed != null ) {
+			onFailed( RenderFailure.Aborted );
+		}
+
 		yield break;
 	}
 
